Looking up a custom value by field name always happens within the first stored event, and for car values also the first stored session. Once more than one event is loaded, values of the others cannot be read by name, and the list of all values of one field mixes every event together. Callers should be able to say which event they mean, and for car values which session, and to narrow the field list to one event. Where nothing is chosen, every existing call must give the result it gives today.

The two lookups that take a field name decide their own context. Each resolves the name to a field id, asks ManagerEvents for its first event, and uses that event's id. The one that also takes a car and a lap does the same with ManagerSessions. Neither has a parameter through which a caller could say that another event is meant, so the choice is made by whichever item those managers hand back first.

That is fine while a single event is loaded. With two, a value stored for the second can be found only by a caller that already has the numeric field id and uses the lookup that takes every id or picks it out of the field list. The convenience of the name is lost exactly where the context matters. The field list has the opposite trouble: its only condition is that CustomFieldId matches, so it returns values of all events and leaves the sorting out to the caller.

Take a field whose id is 5, with first stored event 1 and first stored session 3. GetCustomValue with that name and car 2 ends in a lookup for field 5, event 1, car 2, session 3, lap 0. If the value wanted sits under event 7 and session 9, no arguments to that method reach it. With the new lookup, passing event 7, car 2 and session 9 leads to field 5, event 7, car 2, session 9, lap 0, which is the combination the value is stored under.

The list behaves similarly. If field 5 has one value in event 1 and one in event 7, GetValueByFieldId(5) returns both, and it keeps doing so because it passes null for the event. GetValueByFieldId(5, 7) returns only the second. The extra condition sits in the same loop under the same lock, so there is still one pass over the items and no second copy of the loop to maintain.

My first thought is simply to overload GetCustomValue with a name and an event id. That is a trap. The car lookup already accepts a name and one number, with the lap defaulting to 0, and the per-car parameter code calls it in just that form with CarObj.Id. A two-argument overload would need no default filled in, or would match a plain long more closely, so the compiler would prefer it and quietly treat a car id as an event id. It would compile and return the wrong thing.

So the event-aware lookups get their own name, GetCustomValueForEvent, in two forms. One takes the name and the event and covers values that belong to no car, session or lap. The other takes event, car, session and lap in the order in which the id-based lookup receives its arguments after the field. One form has two parameters and the other needs at least four arguments, so they cannot be confused, and no existing call can bind to either by accident.

The old methods stay as thin entry points that pass null for whatever is not chosen. I prefer that to leaving their bodies alone beside near copies, because the check for positive ids and the fallback then exist once. The null lap case survives too: the car method hands on lapNumber as it received it instead of replacing null with something else.

The fallback moves into two small private helpers, one for the event and one for the session. Each returns the chosen id when there is one, and otherwise does what the present lines do: take the first stored item, or 0 when there is none. With no event stored and none chosen, the id is 0, the positive check fails and the result is null, as now. A chosen 0 or negative id meets the same check and also gives null; it does not slide back to the first event, which would hide a caller's mistake.

One combination deserves a remark: an event is chosen but the session is left open. The first stored session then stands in, and it may well belong to a different event. I considered picking the first session of the chosen event, but that rests on how sessions refer to events, which I would have to check in the model first. Because event and session both go into the lookup, a mismatched pair most likely finds nothing instead of a value from the wrong event. A comment on the method tells callers to name the session as well.

The helpers do not check that a chosen id is actually among the stored events or sessions. The value registry is separate from those managers, and a value could be present before its event is. Refusing such an id would make the name-based lookup stricter than the id-based one it ends in, for no gain that I can see.

Null does not mean quite the same thing everywhere. In the name lookups it means the first stored event, while in the field list it means every event. I accept that because in both cases null stands for what the method does when nobody chooses, which is the behaviour existing callers depend on. The comment above the list overload says so outright, and the description at the top needs new wording, since it says the name lookups always use the first stored event.

Tests should store the same field under two events with different sessions and pin down that the old name lookups still return the first event's value, that choosing the second event and its session returns the other one, and that the form without a car does likewise. A chosen id of 0 should give null even when the first event has a value. For the list, one test with an event and one without are enough to fix both results. The global parameters, which pass only a name, and the car context, which passes lap 0, should need no change at all.

@@ -1,8 +1,9 @@
 /*
  * Singleton registry of custom values keyed by a packed 64-bit key built from event, car, session,
  * lap and custom field ids. Lookups by id rebuild the same key and index the dictionary directly.
- * The name-based overloads resolve the field id and use the first stored event, and in one case
- * the first stored session, as context.
+ * The name-based lookups resolve the field id and work within one event, and in one case one
+ * session. The caller can choose both; whatever is left open falls back to the first stored event
+ * or session. The list of values of one field can be narrowed to a single event as well.
  */
 using LorroRix.StrategyEngine.ISe.Model;
 
@@ -44,12 +45,19 @@
 
 	public IEnumerable<ISeCustomValue> GetValueByFieldId(long customFieldId)
 	{
+		return GetValueByFieldId(customFieldId, null);
+	}
+
+	// Only values of the given event are returned. Unlike in the name-based lookups, a null event id
+	// does not mean the first stored event here but the values of every event.
+	public IEnumerable<ISeCustomValue> GetValueByFieldId(long customFieldId, long? eventId)
+	{
 		List<ISeCustomValue> values = new();
 		lock (ManagerBase<ISeCustomValue>.Padlock)
 		{
 			foreach (ISeCustomValue t in Items.Values)
 			{
-				if (t.CustomFieldId == customFieldId)
+				if (t.CustomFieldId == customFieldId && (eventId == null || t.EventId == eventId))
 				{
 					values.Add(t);
 				}
@@ -87,14 +95,21 @@
 
 	public ISeCustomValue? GetCustomValue(string customFieldName, long? carId, int? lapNumber = 0)
 	{
+		// No event or session chosen: the first stored ones are the context.
+		return GetCustomValueForEvent(customFieldName, null, carId, null, lapNumber);
+	}
+
+	// Looks up a car value by field name within the chosen event and session. A null event or session
+	// falls back to the first stored one, each on its own, so a caller that reads another event
+	// should name its session too.
+	public ISeCustomValue? GetCustomValueForEvent(string customFieldName, long? eventId, long? carId, long? sessionId, int? lapNumber = 0)
+	{
 		ISeCustomValue? result = null;
 		long customFieldId = ManagerCustomFields.GetCustomFieldId(customFieldName);
-		ISeEvent? evt = ManagerEvents.Instance.GetFirst();
-		ISeSession? sess = ManagerSessions.Instance.GetFirst();
-		long evtId = evt is not null ? evt.Id : 0;
-		long sessId = sess is not null ? sess.Id : 0;
-		// Needs a positive field id and a first event and first session with positive ids;
-		// otherwise null is returned without a lookup.
+		long evtId = ResolveEventId(eventId);
+		long sessId = ResolveSessionId(sessionId);
+		// Needs a positive field id, event id and session id, whether chosen or taken from the
+		// first stored items; otherwise null is returned without a lookup.
 		if (customFieldId > 0 && evtId > 0 && sessId > 0)
 		{
 			result = GetCustomValue(customFieldId, evtId, carId, sessId, lapNumber);
@@ -104,10 +119,16 @@
 
 	public ISeCustomValue? GetCustomValue(string customFieldName)
 	{
+		// No event chosen: the first stored one is the context.
+		return GetCustomValueForEvent(customFieldName, null);
+	}
+
+	// Not an overload of GetCustomValue: a field name with a single id already means a car there.
+	public ISeCustomValue? GetCustomValueForEvent(string customFieldName, long? eventId)
+	{
 		ISeCustomValue? result = null;
 		long customFieldId = ManagerCustomFields.GetCustomFieldId(customFieldName);
-		ISeEvent? evt = ManagerEvents.Instance.GetFirst();
-		long evtId = evt is not null ? evt.Id : 0;
+		long evtId = ResolveEventId(eventId);
 		if (customFieldId > 0 && evtId > 0)
 		{
 			// Car, session and lap are passed as null and packed as 0, so only values stored with
@@ -117,6 +138,28 @@
 		return result;
 	}
 
+	private static long ResolveEventId(long? eventId)
+	{
+		// A chosen id is taken as it is and not checked against the stored events.
+		if (eventId != null)
+		{
+			return eventId.Value;
+		}
+		ISeEvent? evt = ManagerEvents.Instance.GetFirst();
+		return evt is not null ? evt.Id : 0;
+	}
+
+	private static long ResolveSessionId(long? sessionId)
+	{
+		// Same rule as for events: a chosen id wins, otherwise the first stored session or 0.
+		if (sessionId != null)
+		{
+			return sessionId.Value;
+		}
+		ISeSession? sess = ManagerSessions.Instance.GetFirst();
+		return sess is not null ? sess.Id : 0;
+	}
+
 	protected override ulong GetId(ISeCustomValue value)
 	{
 		return GenerateKey(value.EventId, value.CarId, value.SessionId, value.LapNumber, value.CustomFieldId);
